The reinforcing bar property component cannot be used when only a bar's cross-section area is known. The diameter input is mandatory, so the user has to work the diameter out by hand even though the area and its unit are already supplied. A bar should be definable by diameter, by area, or by both. With only an area, a round bar is assumed, and the user is told so. With neither, or with only an area that is not positive, say what is wrong and output nothing. Input hints should explain this. Results with a diameter must not change.

The component already treats diameter and area as two descriptions of one bar, but only in one direction. In SolveInstance everything hangs on DA.GetData(0, ref d). Once a diameter is there, the area starts as Math.PI * d * d / 4.0 and is replaced if the Area input holds a value. Nothing goes the other way: if the diameter is missing, the area is never even read. The registration code matches this, since only pManager[2] is marked optional.

The missing direction is well defined, because the code already assumes a round section when it fills in an area. Inverting the same formula gives d = sqrt(4a / pi), so I introduce no new assumption about the bar. What I have to get right is the unit. The constructor receives a either as the circular default, which is in squared diameter units, or as the supplied value divided by Units.getAreaUnitFactor. Both go into the same argument, so the divided value must be in squared diameter units too. The square root therefore has to be taken after the division, never on the raw input.

Take a diameter of 12 with no area. Today a becomes about 113.1 and the property is built from 12 and 113.1. Under the new code the diameter is found, no area is found, and the same expression gives the same 113.1. If the user also supplies an area, the diameter stays 12 and the area is the supplied one divided by its factor, exactly as now. I do not want to reconcile the two when they disagree, because a supplied area is allowed to override the circular value today.

Now take an area of 1.131 in cm2, no diameter, in a millimetre model. Today the result is no output at all. The factor for that case is probably 0.01, which turns the area into 113.1, and the new code then derives sqrt(4 * 113.1 / pi), about 12.0. The property is built from roughly 12.0 and 113.1, which is the same bar as in the first example. That round trip is the best single check that the conversion and the inversion happen in the right order.

I considered leaving the diameter required and letting a zero stand for "derive it from the area". That would need no change to the optional flags, but it would give a new meaning to a value that passes straight through today, and users would have to know the trick. An absent input is the honest way to say that the diameter is unknown, and it mirrors how a missing area is already handled. I also rule out a separate component for area-only bars, since it would repeat the material, type and surface inputs for the sake of one formula.

Reading the size becomes a small decision of its own: which of the two values is present, which has to be filled in, and when to refuse. I put that into one private method, getBarSize, which SolveInstance calls in place of the plain diameter read. The body below it keeps its shape, with the material still read inside the outer condition and the type and surface handling left alone. The variable i stays in SolveInstance because those later enum reads use it, and the method has its own local for the unit.

The unit conversion moves into that method. The present code wraps the cast to Units.Area in a try with an empty catch, starting from mm2. Casting an integer to an enum does not throw for an unknown number, so the fallback to mm2 never takes effect, and I can cast directly inside the call without changing any result. One odd case I keep on purpose: if an area is present but the unit item is null, the area is used as it stands. That is what the short-circuited condition does now, and the derived diameter simply follows from that same number.

Making the diameter optional means Grasshopper no longer complains on its own when that input is empty. Without a replacement, a component with a material but no size would sit there silently. So when neither value is present I raise a warning that names both ways out and return without output. The material remains required, so nothing changes for that input.

An area on its own must also be usable. A negative area would make the square root NaN, and zero would give a bar of zero diameter, so both are refused with an error message. I write the test as !(a > 0) so that a NaN area is caught by the same condition. This check applies only when the diameter has to be derived. With a diameter present, a non-positive area goes through as it does today, because tightening that path would change results for definitions that already exist.

A derived diameter is something the user never typed, so it should not be invisible. After the output is set I add a remark saying that the diameter was taken from the area on the assumption of a round bar. Placing it there means it appears only when a property has really been produced, not when the material item turned out to be null. I keep the wording free of numbers, so that a long list of areas does not produce a long list of different remarks.

Two effects on existing definitions deserve attention. A null item in a diameter list that is paired with an area now yields a bar, where it yields nothing today; that follows from treating a missing diameter the same way for every item. Also, Grasshopper probably stores the optional flag with a saved component, so instances in old documents may go on demanding a diameter until they are placed afresh. That still has to be checked, but it would be harmless. The order and number of inputs stay the same, so existing wires keep their meaning.

A test should pin down diameter only, both values, and area only in at least two units, with the last compared against the bar built from the matching diameter. It should also cover neither value, and zero and negative areas without a diameter, each expecting a message and no output. A negative area together with a diameter should still produce a property. Finally, the hints on the two inputs only repeat their names, and the header comment and the comment on the optional flags describe the old rule, so they all have to change as well.

@@ -1,9 +1,9 @@
 /*
- * Builds a reinforcing bar property object from a bar diameter, an IFC material, an optional
- * cross-section area and three integer inputs shown as enum drop-down lists. When no area is
- * supplied, the area is that of a circle of the given diameter. When an area is supplied, it is
- * divided by the factor for the chosen area unit. Diameter and material are required; without
- * either, the component outputs nothing.
+ * Builds a reinforcing bar property object from a bar diameter, a cross-section area or both, an
+ * IFC material and three integer inputs shown as enum drop-down lists. A supplied area is divided
+ * by the factor for the chosen area unit. When only one of diameter and area is supplied, the
+ * other is that of a circular bar. Without a material, or without both diameter and area, the
+ * component outputs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,9 @@
     {
       // idx ends up as the index of Area, which is 2, so idx + 1, idx + 2 and idx + 3 below
       // address the unit, type and surface inputs at 3, 4 and 5.
-      int idx = pManager.AddNumberParameter(@"diameter", @"d", @"diameter", GH_ParamAccess.item);
+      int idx = pManager.AddNumberParameter(@"diameter", @"d", @"diameter; if omitted, it is derived from Area for a circular bar", GH_ParamAccess.item);
       idx = pManager.AddGenericParameter(@"material", @"material", @"material", GH_ParamAccess.item);
-      idx = pManager.AddNumberParameter(@"Area", @"Area", @"Area", GH_ParamAccess.item);
+      idx = pManager.AddNumberParameter(@"Area", @"Area", @"Area; if omitted, it is derived from diameter for a circular bar", GH_ParamAccess.item);
       string[] areaNames = System.Enum.GetNames(typeof(Units.Area));
       var activeUnits = RhinoDoc.ActiveDoc.ModelUnitSystem;
       // The unit default follows the document active when the inputs are registered: inch2 for
@@ -46,8 +46,9 @@
       string[] reinforcingBarSurfaceNames = System.Enum.GetNames(typeof(IfcReinforcingBarSurfaceEnum));
       pManager.AddIntegerParameter(@"surface", @"s", @"Predefined types of reinforcing bar surface indicators: " + ggGHBasic.concatenateEnumNames(reinforcingBarSurfaceNames), GH_ParamAccess.item, (int)IfcReinforcingBarSurfaceEnum.TEXTURED);
       ggGHBasic.setGHParameterAsEnumDropDownList(pManager[idx + 3] as Grasshopper.Kernel.Parameters.Param_Integer, reinforcingBarSurfaceNames);
-      // Only Area is optional; the unit, type and surface inputs carry defaults, while diameter
-      // and material must be connected.
+      // Diameter and Area are each optional, but getBarSize needs at least one of them; the unit,
+      // type and surface inputs carry defaults, while material must be connected.
+      pManager[0].Optional = true;
       pManager[2].Optional = true;
     }
 
@@ -60,28 +61,14 @@
     {
       base.SolveInstance(DA);
       double d = 0;
-      if (DA.GetData(0, ref d))
+      double a = 0;
+      bool diameterFromArea = false;
+      if (getBarSize(DA, ref d, ref a, ref diameterFromArea))
       {
         GH_IFCMaterial material = null;
         if (DA.GetData(1, ref material))
         {
-          // Default area of a circular bar, in squared diameter units: d = 12 gives 3.1416 * 144 /
-          // 4 ≈ 113.1.
-          double a = Math.PI * d * d / 4.0;
           int i = 0;
-          // The && short-circuits, so the unit input is read and the area divided only when an
-          // Area value was actually supplied; the computed circular default is never rescaled.
-          if (DA.GetData(2, ref a) && DA.GetData(3, ref i))
-          {
-            // mm2 is only an initial value; the cast below replaces it with the selected unit.
-            var areaUnit = Units.Area.mm2;
-            try
-            {
-              areaUnit = (Units.Area)i;
-            }
-            catch (Exception) { }
-            a /= Units.getAreaUnitFactor(areaUnit);
-          }
           // The variable i is reused for each enum input; each enum keeps its default unless
           // GetData for its own input succeeds.
           IfcReinforcingBarTypeEnum reinforcingBarType = IfcReinforcingBarTypeEnum.NOTDEFINED;
@@ -108,10 +95,51 @@
           var result = new IFCReinforcingBarProperty(GHConstants.ifcModel, d, material.Value as IfcMaterial, a, reinforcingBarType, reinforcingBarSurface, historyIds);
 
           DA.SetData(0, new GH_IFCReinforcingBarProperty(result));
+          if (diameterFromArea)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, @"No diameter supplied; it is derived from the area, assuming a circular bar.");
+          }
         }
       }
     }
     public override Guid ComponentGuid { get { return new Guid(@"{731cbf79-baa8-4b3f-be98-608f94316abf}"); } }
     protected override System.Drawing.Bitmap Icon { get { return DALSALIO.Properties.Resources.ggReinforcingBarType; } }
+
+    // Reads diameter and area and derives the missing one for a circular bar. On success a is in
+    // squared diameter units. Returns false, with a message, when no usable size is supplied.
+    private bool getBarSize(IGH_DataAccess DA, ref double d, ref double a, ref bool diameterFromArea)
+    {
+      bool hasDiameter = DA.GetData(0, ref d);
+      bool hasArea = DA.GetData(2, ref a);
+      int i = 0;
+      // Only a supplied area is rescaled; without a unit value it is used as it stands.
+      if (hasArea && DA.GetData(3, ref i))
+      {
+        a /= Units.getAreaUnitFactor((Units.Area)i);
+      }
+      if (hasDiameter)
+      {
+        // d = 12 gives 3.1416 * 144 / 4 ≈ 113.1.
+        if (!hasArea)
+        {
+          a = Math.PI * d * d / 4.0;
+        }
+        return true;
+      }
+      if (!hasArea)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, @"Supply a diameter, an area or both.");
+        return false;
+      }
+      // Written as a negation so that NaN is refused as well.
+      if (!(a > 0))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, @"Area must be positive when no diameter is supplied.");
+        return false;
+      }
+      d = Math.Sqrt(4.0 * a / Math.PI);
+      diameterFromArea = true;
+      return true;
+    }
   }
 }
